The test list can split one entity into two adjacent ones that both count as smooth successors of the old one, but the opposite transition cannot be expressed. An entity remembers only one smoothly replaced id, so a list view can never be exercised on two rows collapsing into one.

Code driving the manager should be able to replace an entity and its following neighbour with a single new entity that reports itself as a smooth replacement of both. If there is no following neighbour, nothing should change. Existing operations and the row buttons stay as they are.

The manager exists to produce list transitions for a view to handle, and the link between old and new items is what IsAfterOf reports. AddTwoEntityInstead covers one entity turning into two: both new ones name the same old id as smooth predecessor. That works because each new entity needs only one id. The opposite case, two old entities turning into one, needs a single new entity to recognise two old ones, and the Entity class has no room for that.

The cause is in the fields. There is one smoothPreviousEntityId and one immediatePreviousEntityId, and the InsteadSmooth branch of IsAfterOf compares the other entity's id with the single smooth field. Take a list [1,2,3,4] and suppose 2 and 3 collapse into a new entity with id 5. If 5 is constructed with smooth predecessor 2, asking it about 2 gives InsteadSmooth, but asking about 3 matches neither field and gives None. To a view, 3 then looks like a plain disappearance instead of part of the same replacement.

I could put the second id in the immediate slot, since the constructor already accepts both. That gives the wrong answer, though: 5 asked about 3 would say InsteadImmediate, so one half of the merge would be smooth and the other immediate. I could also turn the smooth field into a collection of ids, but only one operation ever needs more than one, and the largest case is two. A second nullable id, checked in the same branch, is the smallest thing that says what is meant, and it leaves the immediate check below it alone.

The Entity constructor is public, so I do not want to disturb its callers. The new id goes last as an optional parameter defaulting to null, which keeps calls with the present six arguments compiling, whether named or positional. With null there, the second half of the condition is false and IsAfterOf answers exactly as it does today. The comment over the fields says that at most one of the two predecessor ids is set; with a third field that wording becomes misleading, so it has to say that a merge sets both smooth ids and that smooth and immediate are still never combined.

The operation itself follows the shape of its neighbours: find the index, remove the old entities, bump globalCounter, insert at the same index, and notify unless TransactionLock is locked. It takes one entity and merges it with the one right after it, because adjacency is what makes it the mirror of the split, and a single argument rules out pairs that are far apart or in the wrong order. For [1,2,3,4] with the counter at 4, merging from 2 gives [1,5,4]. Entity 5 answers InsteadSmooth for both 2 and 3, and None for 1 and 4.

The boundary is the last entity. With four items, index 3 has no follower, since 3 + 1 is not below the count of 4, so the method returns before touching the list or the counter and raises nothing. The same early return covers an entity that is no longer in the list, where the index is -1. I prefer doing nothing over falling back to a one-for-one replacement, because that would quietly produce a different transition from the one requested. The following neighbour also has to be read before the removal, since its id is needed afterwards.

I am leaving the row component without a new button. That would add another serialized reference, and the existing test code already drives the manager directly: it holds the transaction lock, calls ChangeEntity and AddNewEntityInstead, and reads the first entity back. A merge can be exercised the same way. Whether the list view animates one new row claiming two old ones well still has to be checked; making that case possible is the point.

A test should pin down that the list gets one shorter, that the new entity sits at the first one's index, and that IsAfterOf gives InsteadSmooth for both old entities and None for an outside neighbour. It should also check that merging from the last entity leaves the list unchanged and silent, and that a merge under the lock does not notify on its own. Since the manager is a singleton, the test should compare entities it reads from the list instead of assuming fixed ids.

@@ -45,13 +45,15 @@
             public int Phases;
 
             /// <summary>
-            /// Id of the entity this one replaced smoothly, or null. Every constructor call in the
-            /// manager sets at most one of these two predecessor ids.
+            /// Id of the entity this one replaced smoothly, or null. The second smooth id is set
+            /// only when this entity replaced two others at once. The manager never sets a smooth
+            /// and an immediate predecessor on the same entity.
             /// </summary>
             private readonly string smoothPreviousEntityId;
+            private readonly string secondSmoothPreviousEntityId;
             private readonly string immediatePreviousEntityId;
 
-            public Entity(int content, int phase, int phases, string entityId, string smoothPreviousEntityId, string immediatePreviousEntityId)
+            public Entity(int content, int phase, int phases, string entityId, string smoothPreviousEntityId, string immediatePreviousEntityId, string secondSmoothPreviousEntityId = null)
             {
                 Content = content;
                 Phase = phase;
@@ -59,6 +61,7 @@
                 EntityId = entityId;
                 this.smoothPreviousEntityId = smoothPreviousEntityId;
                 this.immediatePreviousEntityId = immediatePreviousEntityId;
+                this.secondSmoothPreviousEntityId = secondSmoothPreviousEntityId;
             }
 
             public string EntityId { get; }
@@ -77,7 +80,8 @@
                 {
                     return IListEntity.AfterType.None;
                 }
-                if (smoothPreviousEntityId != null && smoothPreviousEntityId == another.EntityId)
+                if ((smoothPreviousEntityId != null && smoothPreviousEntityId == another.EntityId) ||
+                    (secondSmoothPreviousEntityId != null && secondSmoothPreviousEntityId == another.EntityId))
                 {
                     return IListEntity.AfterType.InsteadSmooth;
                 }
@@ -275,6 +279,33 @@
             entities.RemoveAt(k);
             globalCounter++;
             entities.Insert(k, new Entity(content: globalCounter, phase: 0, phases: 0, entityId: globalCounter.ToString(), smoothPreviousEntityId: entity.EntityId, null));
+            if (!TransactionLock.IsLocked())
+            {
+                Changed.Notify();
+            }
+        }
+
+        /// <summary>
+        /// Reverse of AddTwoEntityInstead: replaces the entity and the one right after it with a
+        /// single new one that names both old ids as smooth predecessors. Does nothing when the
+        /// entity is last or is not in the list. Example: in [1,2,3,4] with the counter at 4,
+        /// calling it for 2 gives [1,5,4].
+        /// </summary>
+        public void AddNewEntityInsteadOfTwo(Entity entity)
+        {
+            var k = entities.IndexOf(entity);
+            if (k < 0 || k + 1 >= entities.Count)
+            {
+                return;
+            }
+
+            // Read before the removal, because its id is needed for the new entity.
+            var next = entities[k + 1];
+            entities.RemoveRange(k, 2);
+
+            globalCounter++;
+            entities.Insert(k, new Entity(content: globalCounter, phase: 0, phases: 0, entityId: globalCounter.ToString(), smoothPreviousEntityId: entity.EntityId, immediatePreviousEntityId: null, secondSmoothPreviousEntityId: next.EntityId));
+
             if (!TransactionLock.IsLocked())
             {
                 Changed.Notify();
